The snapping carousel's per-frame logic is harder to follow and change than it needs to be. Every button's RectTransform is looked up again with GetComponent several times each frame. The left and right wrap-around cases are two nearly identical copy-pasted blocks. Finding the closest button takes a separate pass plus a second scan. The flag that pauses Update between snap steps is named as if it tracked dragging. Please simplify this without changing behaviour: same wrapping, same snap target, same tie-breaking and same public fields.

Today Update works in three stages every frame. First it loops over all buttons. For each one it computes the horizontal offset between center and the button, stores it in distReposition and its absolute value in distance. It then runs two blocks that each re-read the button's anchored x and y and write back a shifted position. The shift is plus or minus bttnLength * bttnDistance, depending on whether the offset is above maxDistance or below -maxDistance. Second, it calls Mathf.Min over distance. Third, it scans distance again to find the index whose value equals that minimum. If no drag is in progress, it clears isDragging and starts LerpToBttn toward the negated anchored x of that button.

The most visible weakness is repetition. Inside the first loop, bttn[i].GetComponent<RectTransform>() appears up to seven times per button per frame. center.GetComponent<RectTransform>() is called on a field that is already declared as a RectTransform, so it just returns center itself. The two wrap blocks differ only in the sign of the shift and the comparison. Start also reaches through GetComponent four times to read the first, second and last button positions.

The second weakness is the closest-button search. Mathf.Min walks the array once, and the following loop walks it again to recover the index. The values it compares are exactly the ones just written in the first loop. So the minimum and its index can be tracked while distance[i] is being filled, with no second pass. That also puts the tie-breaking rule in one visible place. The current rule is that the loop has no break and overwrites minButtonNum on every equal value, so the highest index with the minimum distance wins. A running comparison with less-than-or-equal reproduces exactly that rule.

The third weakness is naming. isDragging has nothing to do with dragging. Its doc comment already says it gates Update while a LerpToBttn step is pending, and the real drag state is the separate dragging field. Having both fields in the same class invites someone to mix them up. Because the flag is private, I can rename it to readyForStep without affecting anything outside the class. The doc comment above it stays accurate as written.

My plan is to cache the buttons' RectTransforms once in Start, in a new private array bttnRect built right after distance and distReposition are allocated. Start then reads bttnDistance and maxDistance through that array. The wrap distance bttnLength * bttnDistance is currently recomputed inline in both wrap blocks, so Start computes it once into a private stripLength field. The product is an int and is converted to float when stored. The original adds the same int product to a float x, so the value is identical.

The wrap itself moves into a small private helper, WrapButton. It takes the cached RectTransform and the signed offset. I considered collapsing the two cases into an if/else-if, but that is not quite equivalent. The original runs both ifs independently. If maxDistance were ever negative, for example because the buttons were ordered right to left in the inspector, both conditions could be true for the same offset. The original would then shift right by the strip and immediately back left, for a net no-op. With else-if, only the first shift would apply. To keep that corner case the same, the helper adds stripLength for the first condition, subtracts it for the second, and writes the position only if the total shift is nonzero. In the normal case exactly one shift applies, so the write is the same single assignment as before.

I could instead give the helper a precomputed sign, or fold everything into Mathf.Sign arithmetic. That would hide the two thresholds that the surrounding comment explains. Keeping the two comparisons side by side in the helper reads more like the original intent: a strictly greater or strictly smaller offset triggers a jump. An offset exactly equal to maxDistance does not jump. Both the old and the new code use strict comparisons, so that boundary does not move.

Ordering inside the loop matters. The original computes distance[i] from the pre-wrap position and only then wraps, and Mathf.Min runs over those pre-wrap distances. The snap target, however, is read after the loop, from the button's post-wrap anchored x. I keep that order. The distance, the running-minimum check and the index update come first, then WrapButton. The LerpToBttn argument is still read after the loop, now as -bttnRect[minButtonNum].anchoredPosition.x. So a button that wraps in the same frame it becomes closest still produces the same target as today.

The running minimum starts at Mathf.Infinity, so the first button always sets it. Because the comparison is less-than-or-equal, each later button with an equal distance overwrites the index. Take five buttons 200 apart, as in the existing comment, where two of them, indices 1 and 2, sit exactly 100 from center. Today Mathf.Min gives 100, the scan matches indices 1 and 2, and minButtonNum ends at 2. With the running minimum, index 1 sets it to 100, index 2 satisfies 100 <= 100 and takes over, and the result is again 2. The public distance and distReposition arrays are still filled for every button, so anything reading them from outside sees the same values.

For a wrap example with the same layout, bttnDistance is 200, maxDistance is 800 and stripLength is 1000. Suppose a button sits 850 units left of center, so distReposition is 850. Today the first block moves it from x to x + 1000, and the second block's condition, 850 < -800, is false. In the helper, shift becomes +1000, the second condition is false, and the button moves to x + 1000. An offset of -850 gives x - 1000 in both. An offset of exactly 800 moves nothing in either.

Caching RectTransforms assumes the bttn array keeps the same Button objects after Start. The existing code already assumes the length is fixed, since distance and distReposition are sized once in Start. One caller builds a banner, reparents the buttons under the panel with SetParent and sets their anchored positions before the snapping runs. Reparenting does not replace the RectTransform component, and positions are read live from the cached references every frame, so that still works. Start also still needs at least two buttons, as its comment says. Indexing bttnRect[1] fails in the same way bttn[1] did.

The center offset now reads center.position.x directly. center is typed as RectTransform, and calling GetComponent<RectTransform>() on a component of that type returns the same component, so the value does not change. The loop bound changes from bttn.Length to bttnRect.Length. Both equal bttnLength after Start.

The comment above the wrap currently says the block below mirrors the left case for the right side. That stops being true once both cases live in the helper, so I reword it to point at WrapButton. The comment about tie-breaking moves next to the running comparison it now describes. The comment on the coroutine step, about moving a Time.deltaTime fraction of the gap and pausing Update until it finishes, stays true. I also give the helper a short comment of its own saying what it does.

A test should pin down the existing snap behaviour. With buttons 300 apart and the panel at -250, the panel still creeps toward -300 and stays within the current range. While StartDrag is active, the panel stays where it was put. After EndDrag, it again moves toward the nearest button. It would be worth adding a case with two buttons equidistant from center to show that the higher index is still chosen. Another useful case puts a button just past maxDistance on each side to show that it moves by exactly the strip length and no further.

@@ -24,6 +24,8 @@
     public float[] distance; //All buttons' distance to the center.
     public float[] distReposition; //All buttons' distance to the center.
     private int bttnDistance; //Will hold the distance between the buttons.
+    private RectTransform[] bttnRect; //Cached RectTransform of every button.
+    private float stripLength; //How far a button jumps when it wraps to the other end.
     private int minButtonNum; //To hold the number of the button, that is closest to the center.
     private int bttnLength; //Number of buttons.
     private float maxDistance;
@@ -34,19 +36,25 @@
     /// Gates Update. It is cleared while a LerpToBttn step is pending and set again once the step
     /// has waited.
     /// </summary>
-    private bool isDragging = true;
+    private bool readyForStep = true;
 
     void Start()
     {
         bttnLength = bttn.Length;
         distance = new float[bttnLength];
         distReposition = new float[bttnLength];
+        bttnRect = new RectTransform[bttnLength];
+        for (int i = 0; i < bttnLength; i++)
+        {
+            bttnRect[i] = bttn[i].GetComponent<RectTransform>();
+        }
         scrollRect.enabled = true;
         // The spacing comes from the first two buttons, truncated to an integer. At least two
         // buttons are needed, and the wrap below assumes they are evenly spaced.
-        bttnDistance = (int)Mathf.Abs(bttn[1].GetComponent<RectTransform>().anchoredPosition.x - bttn[0].GetComponent<RectTransform>().anchoredPosition.x);
+        bttnDistance = (int)Mathf.Abs(bttnRect[1].anchoredPosition.x - bttnRect[0].anchoredPosition.x);
+        stripLength = bttnLength * bttnDistance;
 
-        maxDistance = bttn[bttnLength - 1].GetComponent<RectTransform>().anchoredPosition.x - bttn[0].GetComponent<RectTransform>().anchoredPosition.x;
+        maxDistance = bttnRect[bttnLength - 1].anchoredPosition.x - bttnRect[0].anchoredPosition.x;
 
         
         Debug.Log("MAX :"+maxDistance);
@@ -55,46 +63,25 @@
 
     void Update()
     {
-        if (!isDragging) return;
-        for (int i = 0; i < bttn.Length; i++)
+        if (!readyForStep) return;
+        float minDistance = Mathf.Infinity;
+        for (int i = 0; i < bttnRect.Length; i++)
         {
 
-            distReposition[i] = center.GetComponent<RectTransform>().position.x - bttn[i].GetComponent<RectTransform>().position.x;
+            distReposition[i] = center.position.x - bttnRect[i].position.x;
             distance[i] = Mathf.Abs(distReposition[i]);
-            // A button more than maxDistance left of center jumps right by the whole strip length.
-            // For example, 5 buttons 200 apart move by 1000; the block below mirrors this for the
-            // right side.
-            if (distReposition[i] > maxDistance)
+
+            // Equal distances overwrite the earlier index, so on a tie the highest index wins.
+            if (distance[i] <= minDistance)
             {
-
-                float curX = bttn[i].GetComponent<RectTransform>().anchoredPosition.x;
-                float curY = bttn[i].GetComponent<RectTransform>().anchoredPosition.y;
-
-                Vector2 newAnchoredPos = new Vector2(curX + (bttnLength * bttnDistance), curY);
-                bttn[i].GetComponent<RectTransform>().anchoredPosition = newAnchoredPos;
+                minDistance = distance[i];
+                minButtonNum = i;
             }
 
-            if (distReposition[i] < -maxDistance)
-            {
-
-                float curX = bttn[i].GetComponent<RectTransform>().anchoredPosition.x;
-                float curY = bttn[i].GetComponent<RectTransform>().anchoredPosition.y;
-
-                Vector2 newAnchoredPos = new Vector2(curX - (bttnLength * bttnDistance), curY);
-                bttn[i].GetComponent<RectTransform>().anchoredPosition = newAnchoredPos;
-            }
-        }
-
-        float minDistance = Mathf.Min(distance); // Get the min distance
-
-        // There is no break, so on a tie the highest index wins.
-        for (int a = 0; a < bttn.Length; a++)
-        {
-            if (minDistance == distance[a])
-            {
-                minButtonNum = a;
-            }
-
+            // A button more than maxDistance left of center jumps right by the whole strip length.
+            // For example, 5 buttons 200 apart move by 1000; WrapButton mirrors this for the
+            // right side.
+            WrapButton(bttnRect[i], distReposition[i]);
         }
 
         // Each snap step starts one coroutine and pauses Update until it finishes. The panel moves
@@ -102,10 +89,10 @@
         // approaches the button gradually.
         if (!dragging)
         {
-            isDragging = false;
+            readyForStep = false;
             // The panel target is the negated anchored x of the button, which brings that button
             // to the panel's origin.
-            StartCoroutine(LerpToBttn(-bttn[minButtonNum].GetComponent<RectTransform>().anchoredPosition.x));
+            StartCoroutine(LerpToBttn(-bttnRect[minButtonNum].anchoredPosition.x));
         }
     }
 
@@ -115,7 +102,26 @@
         Vector2 newPosition = new Vector2(newX, panel.anchoredPosition.y);
         panel.anchoredPosition = newPosition;
         yield return new WaitForSeconds(Time.deltaTime);
-        isDragging = true;
+        readyForStep = true;
+    }
+
+    // Shifts a button by a whole strip length once its offset from center passes maxDistance on
+    // either side, so the strip stays endless in both directions.
+    void WrapButton(RectTransform rect, float offset)
+    {
+        float shift = 0f;
+        if (offset > maxDistance)
+        {
+            shift += stripLength;
+        }
+        if (offset < -maxDistance)
+        {
+            shift -= stripLength;
+        }
+        if (shift != 0f)
+        {
+            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x + shift, rect.anchoredPosition.y);
+        }
     }
 
     public void updateMsg(string msg)
